The UI screens are registered under seven hard-coded Resources paths, and those paths exist only as arguments inside the registration method. A host or smoke test that wants to load every screen, or check that each one builds, has to copy the seven strings by hand and keep them in step whenever a screen is added or renamed. The class should let callers read the list of screen paths it registers, in registration order, without building anything. Registration itself and what each load returns should stay exactly as they are.

Today `Register` is seven consecutive calls to `Resources.Register`. Each call pairs a literal path such as "UI/SettingsMenu" with a builder. Three builders are inline lambdas over `View<T>`, and four are method groups like `SettingsMenuPrefab` and `LevelSelectionPrefab`. The pairing is the whole knowledge of which screens exist, and it lives only as statements. Once `Register` returns, nothing in the class can say which paths it handled.

That is the gap. The host calls `UIPrefabs.Register()` and then builds its own objects with `UIPrefabs.Child`. If it, or a test beside it, wants to confirm that every screen under Resources/UI loads and carries its controller, it has to keep its own copy of the seven paths. One of them, "UI/LoadingPannel", has a spelling that is easy to get wrong when copying. A second list also drifts the moment someone adds a screen here and forgets the other place.

I want the path/builder pairs to become data that both registration and callers can read. A static array of pairs, in the order the calls appear today, does that. `Register` then loops over it and hands each pair to `Resources.Register`. A public read-only `Paths` property yields the keys in the same order. Callers only get the strings. The builders stay private, because running one outside `Resources.Load` would put the screen into the scene. The header says that loading the builder inside `Engine.Asset` is exactly what keeps the screen out of the scene.

A dictionary keyed by path is one obvious alternative. Its enumeration order is not something I want to depend on, and the order of registration should stay what it is. An array of `KeyValuePair<string, Func<GameObject>>` keeps the order explicit and costs nothing.

A second alternative is a public method that builds a screen by path. I reject it for the same scene reason, and because nobody needs it yet. The array is built through a small private helper, `Entry`, so each row reads like the old call: a path and a builder. I avoid calling that helper `Screen`, since `UnityEngine.Screen` is a type and the name would be confusing, even though member lookup would resolve it.

One detail matters for compatibility. I do not know the exact delegate type that `Resources.Register` takes. It accepts both the inline lambdas and the method groups today, so it is probably a parameterless delegate returning `GameObject`, but it might not be `Func<GameObject>` itself. Passing the stored `Func<GameObject>` straight through could fail to compile if it is a custom delegate. So `Register` wraps it: `() => build()`. A lambda converts to whatever compatible delegate type `Resources.Register` declares.

I copy the value into a local, `build`, before the lambda captures it. Modern C# gives each foreach iteration its own variable anyway, but the local makes the intent plain and does not depend on that rule. The only cost is one extra delegate call when the resource loads, and a builder still runs once per load as before.

Other details follow from this shape. The helpers need `System` for `Func` and `System.Collections.Generic` for `KeyValuePair` and `IEnumerable`, so both usings come in. The static array initializer refers to the private builders and to `View<T>`. That is fine, because static initialization runs at some point before the array is first read, which happens in the host's `Register()` call or a read of `Paths`. Neither runs a builder.

The file's header comment says "Register maps each Resources path to a builder", and the class summary describes only registration. Both get mended to say that a table now holds the pairs and that `Paths` lists them. `Register`'s signature, `Child`'s signature and every builder stay untouched. The host's `UIPrefabs.Child<Slider>(dragon.transform, "HealthBar")` and `UIPrefabs.Child<BoxCollider>(…, "HitZone")` still compile and return the same components.

For a concrete example, take `Resources.Load("UI/LevelSelection")` after `Register()`. Today it runs `LevelSelectionPrefab` and yields the LevelSelection object with sixteen buttons, Level0 hidden. Afterwards it runs the wrapper, which calls the same method and yields the same object. For `Paths`, there is no equivalent today: a caller has nothing to read. Afterwards, enumerating it yields "UI/MainMenu", "UI/ExitMenu", "UI/ModeSelection", "UI/SettingsMenu", "UI/LevelSelection", "UI/GetFreeMissiles", "UI/LoadingPannel". That is seven strings, in the order `Register` hands them over, and no GameObject is created while enumerating.

A test should pin down several things. `Paths` yields exactly those seven strings in that order. Enumerating `Paths` before `Register` creates no objects. After `Register`, `Resources.Load` on every path from `Paths` returns a non-null object. It is also worth checking that each loaded object's name matches the builder's name, for example "LoadingPannel" for "UI/LoadingPannel", to catch a row that pairs a path with the wrong builder.

@@ -1,34 +1,70 @@
 /*
  * Builds each UI screen as a new object that carries its controller component, plus the children,
- * buttons and sprites that the controller's fields expect. Register maps each Resources path to a
- * builder, and Resources.Load runs that builder once, inside Engine.Asset, so the screen stays out
- * of the scene until it is instantiated. View makes a bare object with one component, Child also
+ * buttons and sprites that the controller's fields expect. A table pairs each Resources path with
+ * its builder; Register hands every pair to Resources, and Paths lists the same paths in the same
+ * order. Resources.Load runs a builder once, inside Engine.Asset, so the screen stays out of the
+ * scene until it is instantiated. View makes a bare object with one component, Child also
  * parents it, and ImageButton adds an Image to a child Button.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// The screens under Resources/UI in their plainest working form, registered under their paths so
 /// that Resources.Load("UI/…") finds them. Private serialized fields are set as Unity's loader
-/// sets them; sprites are blank placeholders with names.
+/// sets them; sprites are blank placeholders with names. Paths lists every registered path so a
+/// caller can load each screen without repeating the strings.
 /// </summary>
 public static class UIPrefabs
 {
+    /// <summary>
+    /// Each screen's Resources path paired with its builder, in the order they are registered.
+    /// </summary>
+    static readonly KeyValuePair<string, Func<GameObject>>[] Screens =
+    {
+        Entry("UI/MainMenu", () => View<MainMenu>("MainMenu").gameObject),
+        Entry("UI/ExitMenu", () => View<ExitMenu>("ExitMenu").gameObject),
+        Entry("UI/ModeSelection", () => View<ModeSelection>("ModeSelection").gameObject),
+        Entry("UI/SettingsMenu", SettingsMenuPrefab),
+        Entry("UI/LevelSelection", LevelSelectionPrefab),
+        Entry("UI/GetFreeMissiles", GetFreeMissilesPrefab),
+        Entry("UI/LoadingPannel", LoadingPannelPrefab),
+    };
+
+    /// <summary>
+    /// The Resources paths of every screen that Register provides, in registration order. Reading
+    /// them builds nothing; only Resources.Load runs a builder.
+    /// </summary>
+    public static IEnumerable<string> Paths
+    {
+        get
+        {
+            foreach (KeyValuePair<string, Func<GameObject>> screen in Screens)
+            {
+                yield return screen.Key;
+            }
+        }
+    }
+
     public static void Register()
     {
-        Resources.Register("UI/MainMenu", () => View<MainMenu>("MainMenu").gameObject);
-        Resources.Register("UI/ExitMenu", () => View<ExitMenu>("ExitMenu").gameObject);
-        Resources.Register("UI/ModeSelection", () => View<ModeSelection>("ModeSelection").gameObject);
-        Resources.Register("UI/SettingsMenu", SettingsMenuPrefab);
-        Resources.Register("UI/LevelSelection", LevelSelectionPrefab);
-        Resources.Register("UI/GetFreeMissiles", GetFreeMissilesPrefab);
-        Resources.Register("UI/LoadingPannel", LoadingPannelPrefab);
+        foreach (KeyValuePair<string, Func<GameObject>> screen in Screens)
+        {
+            Func<GameObject> build = screen.Value;
+            Resources.Register(screen.Key, () => build());
+        }
     }
 
     static T View<T>(string name) where T : Component, new()
     {
         return new GameObject(name).AddComponent<T>();
+    }
+
+    static KeyValuePair<string, Func<GameObject>> Entry(string path, Func<GameObject> build)
+    {
+        return new KeyValuePair<string, Func<GameObject>>(path, build);
     }
 
     public static T Child<T>(Transform parent, string name) where T : Component, new()
